The Unified Call List tests cover only one arrangement: the blank number belongs to the last contact. If the blank belongs to an earlier contact, or every number is blank, a faulty removal could take a neighbouring contact's number or category with it, and no test would catch it. The index renumbering is likewise only tried with several records, never with a lone one. I want these cases covered too. The call list lines should also be easier to write, because every new phone case otherwise repeats three long tab-separated strings per contact.

The file drives XML_Creator end to end. It writes a MACK_FORM1.txt of tab-separated lines, runs AddRecord and AddRadioProfiles, and reads back the one XML file that lands in MACK_XML_CP. The Values helper then picks the single Recset with a given Name and returns its Field values in document order. Two behaviours are pinned today. The conv_sys and zone_ch index fields get their node positions instead of their PAT values. A Unified Call List Phone Number node whose Number is a single space is removed, together with its Category, while the contact names stay.

The phone test has one shape only. Contact 1 has "5551234" and contact 2 has " ". With these inputs the expected Number values are { "5551234" } and the expected Category values are { "Mobile" }. A removal that is off by one would drop the node after the blank one. A removal that walks a list while deleting from it would skip the node after a deleted one. Either fault still passes this test, because the blank node is the last one and nothing follows it. The behaviour the tests name, blank numbers drop out, should not depend on where the blank sits, and the file does not check that.

I want two new cases. In the first, the blank sits on contact 1 and a real number on contact 2. The Number field should then give { "5559876 }"... more exactly, the single value "5559876", and the Category field only "Work". Both contact names must still be "Ph Desk" and "Ph Night". In the second, every number is blank. Both Number and Category should come back empty, and both contact names should remain. I check the empty results with Assert.Empty. An equality check against an empty array would do the same job, but Assert.Empty reads better. Values never fails on missing fields. It uses Single only on the Recset, and the contact names keep that Recset present, so an empty result is a real answer and not a lookup error.

Writing these cases with literal strings would mean six lines of about 130 characters each per test. The layout differs between them only in the record number and the value. So I build the three kinds of line from small helpers: UclContact, UclNumber and UclCategory. Each takes the record number and the value, and each joins them into the same fixed text the existing test uses. The Contact Name line ends in an empty embedded record set column. The Number and Category lines end in "Phone Number". I check each helper against its literal character by character. For example, UclNumber(1, "5551234") must give exactly "8573\t1outofTotUCL\tSTRING_PHN_LST_TBL_PATH_PHN_NUM_GUI\tCall List Configuration\tUnified Call List\t\tPhone Number\tNumber\t5551234\tPhone Number". That lets me rewrite the existing phone test with them and leave its assertions as they are. The test keeps the same six input lines and the same three checks, so nothing loosens.

I considered a Theory with InlineData giving the position of the blank. But the all-blank case has different expectations, empty instead of one value. InlineData cannot carry the string arrays cleanly either. Separate Facts with names that say what they pin read better next to the two that exist, and they match how the file is already written.

For the index renumbering, the gap is the single-record edge. With one conv_sys record whose PAT index is 4 and one zone_ch record whose index is 8, the node position is 1 for both. So Values should return { "1" } for each Recset. Today nothing checks that a lone record is renumbered at all and not left at its PAT value. I keep both Recsets in the input, as the existing test does. The renumbering probably runs over both sets in one pass, and leaving one out would test something other than the single-node edge.

I do not add a case where the number is an empty string rather than a space. A value column that is empty might be split or trimmed differently when the line is read. That is a separate question, and I would have to check the parser before pinning it. Reordering the record lines in the file is left out for the same reason: how XML_Creator orders nodes from out-of-order keys is not something these tests establish.

The header comment says the tests check renumbering in node order and that blank phone numbers drop out. I extend it to say this holds for a lone index record, and for a blank number on any contact, including when all of them are blank. That way the comment matches what the file now covers. AddRecords, Values and RadioProfile stay as they are. Each new test still goes through AddRecords, so each gets its own folder, and Single still finds exactly one XML file.

What the new tests pin down: a Phone Number node is removed exactly when its own Number is blank, wherever it sits. Its sibling nodes and the contact names survive that removal. And renumbering gives 1 to a sole conv_sys or zone_ch record. If any of these fails, the failure points to the removal or renumbering logic itself, not to the test data. The data comes from the same helpers the unchanged assertions already rely on.

@@ -1,7 +1,8 @@
 /*
  * Runs XML_Creator on a hand-written MACK_FORM1.txt and reads the XML it writes. The tests check
- * that index fields are renumbered in node order and that Unified Call List phone numbers left
- * blank drop out. Each line follows the tab layout that ConvertExport writes: key, record "outof"
+ * that index fields are renumbered in node order, a lone record included, and that Unified Call
+ * List phone numbers left blank drop out on whichever contact they sit, even when every one is
+ * blank. Each line follows the tab layout that ConvertExport writes: key, record "outof"
  * total, IDDB name, MACK feature, record set, an empty column, section, field, value and embedded
  * record set.
  */
@@ -49,6 +50,25 @@
             .Descendants("Field").Where(f => (string)f.Attribute("Name") == field).Select(f => f.Value).ToArray();
     }
 
+    /// <summary>
+    /// Build the Unified Call List lines for contact n: its name, its phone number and that
+    /// number's category. The number and category sit in the embedded Phone Number record set.
+    /// </summary>
+    static string UclContact(int n, string name)
+    {
+        return "10133\t" + n + "outofTotUCL\tNEW_MACK_FIELD\tCall List Configuration\tUnified Call List\t\tGeneral\tContact Name\t" + name + "\t";
+    }
+
+    static string UclNumber(int n, string number)
+    {
+        return "8573\t" + n + "outofTotUCL\tSTRING_PHN_LST_TBL_PATH_PHN_NUM_GUI\tCall List Configuration\tUnified Call List\t\tPhone Number\tNumber\t" + number + "\tPhone Number";
+    }
+
+    static string UclCategory(int n, string category)
+    {
+        return "11451\t" + n + "outofTotUCL\tNEW_MACK_FIELD\tCall List Configuration\tUnified Call List\t\tPhone Number\tCategory\t" + category + "\tPhone Number";
+    }
+
     [Fact]
     public void IndexOfConvSysAndZoneChannelsIsRenumberedInNodeOrder()
     {
@@ -67,15 +87,24 @@
     }
 
     [Fact]
+    public void ASingleConvSysAndZoneChannelIndexIsRenumberedToOne()
+    {
+        XDocument xml = AddRecords(RadioProfile,
+            "30022\t1outof1\tINTEGER_CNV_SYS_INDEX\tConventional Configuration\tconv_sys\t\tGeneral\tindex\t4\t",
+            "30070\t1outof1\tINTEGER_ZONE_CH_INDEX\tZone Configuration\tzone_ch\t\tGeneral\tindex\t8\t");
+
+        // With one node each, the PAT values 4 and 8 both become 1.
+        Assert.Equal(new[] { "1" }, Values(xml, "conv_sys", "index"));
+        Assert.Equal(new[] { "1" }, Values(xml, "zone_ch", "index"));
+    }
+
+    [Fact]
     public void PhoneNumberNodesWithABlankNumberAreRemoved()
     {
         XDocument xml = AddRecords(RadioProfile,
-            "10133\t1outofTotUCL\tNEW_MACK_FIELD\tCall List Configuration\tUnified Call List\t\tGeneral\tContact Name\tPh Desk\t",
-            "10133\t2outofTotUCL\tNEW_MACK_FIELD\tCall List Configuration\tUnified Call List\t\tGeneral\tContact Name\tPh Night\t",
-            "8573\t1outofTotUCL\tSTRING_PHN_LST_TBL_PATH_PHN_NUM_GUI\tCall List Configuration\tUnified Call List\t\tPhone Number\tNumber\t5551234\tPhone Number",
-            "8573\t2outofTotUCL\tSTRING_PHN_LST_TBL_PATH_PHN_NUM_GUI\tCall List Configuration\tUnified Call List\t\tPhone Number\tNumber\t \tPhone Number",
-            "11451\t1outofTotUCL\tNEW_MACK_FIELD\tCall List Configuration\tUnified Call List\t\tPhone Number\tCategory\tMobile\tPhone Number",
-            "11451\t2outofTotUCL\tNEW_MACK_FIELD\tCall List Configuration\tUnified Call List\t\tPhone Number\tCategory\tWork\tPhone Number");
+            UclContact(1, "Ph Desk"), UclContact(2, "Ph Night"),
+            UclNumber(1, "5551234"), UclNumber(2, " "),
+            UclCategory(1, "Mobile"), UclCategory(2, "Work"));
 
         Assert.Equal(new[] { "Ph Desk", "Ph Night" }, Values(xml, "Unified Call List", "Contact Name"));
         // The second contact's number is a single space, so its Phone Number node is removed along
@@ -83,4 +112,33 @@
         Assert.Equal(new[] { "5551234" }, Values(xml, "Unified Call List", "Number"));
         Assert.Equal(new[] { "Mobile" }, Values(xml, "Unified Call List", "Category"));
     }
+
+    [Fact]
+    public void BlankNumberOnTheFirstContactKeepsTheSecondContactsPhoneNumber()
+    {
+        XDocument xml = AddRecords(RadioProfile,
+            UclContact(1, "Ph Desk"), UclContact(2, "Ph Night"),
+            UclNumber(1, " "), UclNumber(2, "5559876"),
+            UclCategory(1, "Mobile"), UclCategory(2, "Work"));
+
+        Assert.Equal(new[] { "Ph Desk", "Ph Night" }, Values(xml, "Unified Call List", "Contact Name"));
+        // Removing the first Phone Number node must not take the second contact's number or
+        // category with it.
+        Assert.Equal(new[] { "5559876" }, Values(xml, "Unified Call List", "Number"));
+        Assert.Equal(new[] { "Work" }, Values(xml, "Unified Call List", "Category"));
+    }
+
+    [Fact]
+    public void EveryBlankNumberLeavesTheContactsWithoutPhoneNumbers()
+    {
+        XDocument xml = AddRecords(RadioProfile,
+            UclContact(1, "Ph Desk"), UclContact(2, "Ph Night"),
+            UclNumber(1, " "), UclNumber(2, " "),
+            UclCategory(1, "Mobile"), UclCategory(2, "Work"));
+
+        // Both Phone Number nodes go, but the contacts themselves stay.
+        Assert.Equal(new[] { "Ph Desk", "Ph Night" }, Values(xml, "Unified Call List", "Contact Name"));
+        Assert.Empty(Values(xml, "Unified Call List", "Number"));
+        Assert.Empty(Values(xml, "Unified Call List", "Category"));
+    }
 }
